Changing a document's exchange rate, cost centre or budget line is unreliable while an earlier change to it is still being saved. Two quick changes can be stored in the wrong order, so the older one wins. If the values are reloaded meanwhile, by a background refresh or because the next entry is rejected, the field goes back to the value from before the save. A reload should also never count as an edit by the user. The last accepted value must be the one shown and stored, and documents must not interfere with each other.

OnEdited is an async void handler, so each change to a document starts its own run and nothing ties one run to the next. Each run takes a value from ToOverride, validates it, opens a scope, awaits SaveAsync and only then updates _saved. That is sound for one change at a time. It stops being sound as soon as a second change to the same document arrives while the first is still awaiting, which only takes a slow write and a user who moves quickly between fields.

The first consequence is ordering. Suppose a document has nothing saved and the user picks cost centre A1, then B2 straight away. Two SaveAsync calls are now in flight for the same key, each in its own scope. If the A1 call happens to finish last, the present lines set _saved to B2 and then back to A1, and the store probably ends with A1 too. The screen still shows B2, and both calls report success, so the user has no hint that the wrong value was kept.

The second consequence comes from reloading. The rejection branches and the refresh all hand the state whatever _saved holds, and during a save _saved still holds the previous value. Take the same empty document: the user picks A1, and while that is being written enters budget line P9, which a loaded catalogue lacks. The branch reports the problem and calls Load with null as the saved value, so A1 leaves the field although it was accepted and is on its way to storage.

That mismatch can then do further harm. A1 is written and lands in _saved, but the state no longer carries it. Another edit to the document builds its value from the state, so it would probably be saved without the cost centre and wipe out A1. The background refresh opens the same gap without any mistake by the user, because it reloads every attached document whenever it finds something new.

There is also an inconsistency about the handler. AttachAsync detaches OnEdited around Load, and its comment says this is so that Load does not run OnEdited and save what was just read. The refresh and the two rejection branches call Load with the handler still attached. If Load raises Edited, as that comment implies, a suggested value gets stored as though the user had typed it, and the success report that follows replaces the rejection message just shown. DocumentOverrideState still has to be checked on this, but detaching is right either way.

What is missing is a record of the value that has been accepted but not yet written. I add a _pending dictionary by document key, beside _saved and with the same ordinal comparison. It answers both questions the current code cannot: whether a save is already running for this document, and what the document should show if it is reloaded now. An entry exists exactly while a save for that key is running, so no separate flag is needed.

With that in place OnEdited records the accepted value and looks at whether an entry was already there. If it was, the handler returns, because the running save will pick the newer value up. If not, this run becomes the writer and loops: it saves the current entry, then removes it only if it is still the same instance. A different instance means another change was accepted meanwhile, so the loop goes round again with that one.

For the A1 then B2 example, the new lines start one write for A1 and replace the entry with B2 while it runs. When the A1 write ends, the entry is no longer the instance just written, so B2 is written second. _saved goes from A1 to B2 and stays there, and no completion order can reverse it, since the second call does not begin until the first has returned. The comparison relies on ToOverride giving a fresh object each time, which is probably the case.

I considered updating _saved before the write instead. That would fix what a reload shows, but a comment in this handler says the in-memory copy changes only after a successful save, so that a failure leaves it as it was; breaking that would need a rollback. One lock for the whole controller would order the writes too, but it would make an edit on one document wait for another's slow save, and it would still leave reloads reading the old value. Working per key avoids both.

All four places that load a state now go through one Reload method. It detaches the handler, passes the pending value if there is one and the saved value otherwise, adds the suggested value as before, and attaches the handler again. An empty pending value needs care: saving it removes the document from _saved, so Reload passes null for it, just as a reload after the save would. In the P9 example the state now receives the pending A1, and only the rejected budget line goes.

Failures keep their present meaning. The method that writes one value catches its own exceptions, logs and reports as today, and does not touch _saved. The loop then drops the entry, so a later reload falls back to the last value really stored. If a newer change was waiting when the first write failed, it is still attempted, and its success clears the error. That seems right to me, because the value the user ended with has been kept.

One difference can be noticed from outside. Three quick changes to a document may now give two writes and two reports instead of three, because a value superseded while waiting is never written. The report callback only carries an error or a clearing empty message, so nothing useful is lost. The payable and receivable view models both await AttachAsync with the tuples built from their Documents, and neither its signature nor the constructor changes. Edits to different documents still run side by side.

None of this needs locking. OnEdited, the refresh and AttachAsync await without leaving the captured context, so on the interface thread their continuations probably all run there, and the dictionaries are already used on that assumption. The check for an entry and the assignment after it have no await between them, so two handlers cannot both decide to be the writer. I also copy the key into a local before the loop, so every step of one save uses the same key.

Tests should use a service whose SaveAsync completes on demand. One makes two edits with the first save held, and checks that the second call starts only after the first ends and carries the later value. Another rejects an entry during a held save and checks that the accepted value is still in the state. Others cover a cleared document reloaded during its save, a failed write followed by a reload, and two documents saving independently. A last one checks that a reload triggers no save.

@@ -48,6 +48,13 @@
     /// el suyo y la conciliación queda acotada al documento, no al movimiento.
     /// </summary>
     private Dictionary<string, DocumentOverride> _saved =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Lo ya aceptado de cada documento que todavía se está guardando, por llave. Hay entrada
+    /// solo mientras corre un guardado de ese documento; si llega otra edición, la reemplaza.
+    /// </summary>
+    private readonly Dictionary<string, DocumentOverride> _pending =
         new(StringComparer.Ordinal);
 
     /// <summary>TC/CC que FENRINO registró por documento, en vivo de Movimientos2.
@@ -108,13 +115,9 @@
             // The key must be set before Load and before the handler is attached: OnEdited ignores
             // states with an empty key.
             doc.Key = DocumentOverrideKeys.Of(_type, folio, nc, total);
-            // Detached first so that attaching the same state again leaves a single handler, and
-            // so that Load does not run OnEdited and save what was just read.
-            doc.Edited -= OnEdited;
-            doc.Load(
-                _saved.TryGetValue(doc.Key, out DocumentOverride? ov) ? ov : null,
-                _fenrino.TryGetValue(doc.Key, out DocumentOverride? m) ? m : null);
-            doc.Edited += OnEdited;
+            // Reload also attaches the handler, so a state seen for the first time is listened to
+            // from here on.
+            Reload(doc);
         }
 
         // Catálogos de FENRINO: se leen una sola vez por controlador.
@@ -166,9 +169,7 @@
                 _fenrino = await service.LoadFenrinoAsync();
                 foreach (var (doc, _, _, _) in _lastDocs)
                 {
-                    doc.Load(
-                        _saved.TryGetValue(doc.Key, out DocumentOverride? ov) ? ov : null,
-                        _fenrino.TryGetValue(doc.Key, out DocumentOverride? m) ? m : null);
+                    Reload(doc);
                 }
 
                 // Same rule as in AttachAsync, recomputed because the refreshed FENRINO data may
@@ -236,7 +237,9 @@
 
     /// <summary>
     /// Guarda o borra el TC/CC de un documento. Un valor vacío se guarda como borrado:
-    /// el documento vuelve a seguir al movimiento.
+    /// el documento vuelve a seguir al movimiento. Los guardados de un mismo documento van
+    /// de uno en uno: lo que se edita mientras corre uno se guarda al terminar, y solo lo
+    /// último.
     /// </summary>
     private async void OnEdited(DocumentOverrideState state)
     {
@@ -257,11 +260,9 @@
             && !list.Any(c => c.Code == cc))
         {
             _report($"El centro de costo {cc} no está en FENRINO. No se guardó.", true);
-            // Reloading puts back the last saved value, or FENRINO's, so the field does not show
-            // the rejected value.
-            state.Load(
-                _saved.TryGetValue(state.Key, out DocumentOverride? savedCc) ? savedCc : null,
-                _fenrino.TryGetValue(state.Key, out DocumentOverride? fenrinoCc) ? fenrinoCc : null);
+            // Reloading puts back the last accepted value, even if it is still being saved, or the
+            // suggested one, so the field does not show the rejected value.
+            Reload(state);
             return;
         }
 
@@ -271,34 +272,83 @@
             && !pres.Any(p => string.Equals(p.Code, pre, StringComparison.OrdinalIgnoreCase)))
         {
             _report($"La partida de presupuesto {pre} no está en FENRINO. No se guardó.", true);
-            state.Load(
-                _saved.TryGetValue(state.Key, out DocumentOverride? savedPre) ? savedPre : null,
-                _fenrino.TryGetValue(state.Key, out DocumentOverride? fenrinoPre) ? fenrinoPre : null);
+            Reload(state);
             return;
         }
 
+        string key = state.Key;
+        bool saving = _pending.ContainsKey(key);
+        _pending[key] = value;
+        if (saving)
+        {
+            return; // El guardado en curso de este documento escribe este valor al terminar.
+        }
+
+        while (_pending.TryGetValue(key, out DocumentOverride? next))
+        {
+            await SaveDocumentAsync(key, next);
+
+            // A different instance means another edit was accepted during the save and still has
+            // to be written.
+            if (ReferenceEquals(_pending[key], next))
+            {
+                _pending.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vuelve a cargar un documento con lo último aceptado: lo que se está guardando, si lo
+    /// hay, o lo guardado. Cargar no cuenta como edición.
+    /// </summary>
+    private void Reload(DocumentOverrideState state)
+    {
+        DocumentOverride? own;
+        if (_pending.TryGetValue(state.Key, out DocumentOverride? pending))
+        {
+            // An empty value is saved as a removal, so it loads as if nothing were saved.
+            own = pending.IsEmpty ? null : pending;
+        }
+        else
+        {
+            own = _saved.TryGetValue(state.Key, out DocumentOverride? saved) ? saved : null;
+        }
+
+        // Detached first so that reloading the same state leaves a single handler, and so that
+        // Load does not run OnEdited and save what was just read.
+        state.Edited -= OnEdited;
+        state.Load(own, _fenrino.TryGetValue(state.Key, out DocumentOverride? suggested) ? suggested : null);
+        state.Edited += OnEdited;
+    }
+
+    /// <summary>
+    /// Escribe un valor ya validado e informa el resultado. Atrapa sus propias excepciones,
+    /// para que un fallo no detenga lo que quede pendiente del mismo documento.
+    /// </summary>
+    private async Task SaveDocumentAsync(string key, DocumentOverride value)
+    {
         try
         {
             using IServiceScope scope = _scopeFactory.CreateScope();
             await scope.ServiceProvider.GetRequiredService<IDocumentOverrideService>()
-                .SaveAsync(state.Key, value);
+                .SaveAsync(key, value);
 
             // The in-memory copy is updated only after a successful save, so a failed save leaves
             // _saved as it was.
             if (value.IsEmpty)
             {
-                _saved.Remove(state.Key);
+                _saved.Remove(key);
             }
             else
             {
-                _saved[state.Key] = value;
+                _saved[key] = value;
             }
 
             _report(string.Empty, false);
         }
         catch (Exception ex)
         {
-            Serilog.Log.Error(ex, "TC/CC de documentos: no se pudo guardar {Key}", state.Key);
+            Serilog.Log.Error(ex, "TC/CC de documentos: no se pudo guardar {Key}", key);
             _report("No se pudo guardar el TC/CC del documento: " + ex.Message, true);
         }
     }
